The provider tests create a provider for each of seven _Event interfaces, but that shared test only checks that sinks are advised and then unadvised. Raising an event and removing a handler are tried on two interfaces, with a few events picked by hand. A provider that forwards any other event to the wrong handler, mixes up its arguments, or removes the wrong sink would pass. Please check raising, with arguments, and removal for every event of all seven interfaces. The method-form test should also confirm that a value assigned to a ref parameter gets back to the raiser. Keep all existing checks.

The theory that runs over all seven _Event interfaces uses ProviderWithTwoHandlers, which takes the first add_ method it finds and adds two handlers that do nothing. That is enough for counting sinks, and its comment says as much: any event of the interface serves to advise a sink. It says nothing about where an event goes once it is raised.

Raising is left to the hand-written tests. The event-form ones build a provider for _IS40Events_Event and the method-form ones for _IS70Events_Event, and each names a few events. The remaining five interfaces appear only in the InlineData list, so their forwarding is never exercised, and neither is that of the events the hand-written tests leave out.

This matters because a provider is repetitive code: for every event there is an add method, a remove method and a sink method that calls one delegate. The likely mistakes are slips between neighbours, such as a remove method comparing the wrong delegate, or a sink method passing two arguments in the wrong order. A slip in an event nobody raises stays invisible to the present tests.

I could write one test per event in the style of the existing ones, but that means a lot of near-identical lines, and an event added later would be missed without notice. The helper already shows a better route: it finds add_ methods by reflection and compiles a delegate from the handler's own parameter types. I extend that idea from the first event to all of them.

AddMethods returns every add_ method of the interface, and EventName strips the prefix to get the name to raise. This relies on the source interface's methods having the same names as the events. That holds for the names the hand-written tests raise and is probably so for the others; if one differs, its case fails visibly, which is the right outcome.

AddHandler replaces the compiled no-op with a delegate that packs its parameters into an object array and passes it to a callback. The parameter expressions have to be turned into an array first, because they are now used twice, once in the body and once as the lambda's parameters. A lazy Select would create different expression objects on each enumeration, and the body would refer to parameters the lambda does not declare. By-ref parameters still work, since an expression parameter made from a by-ref type reads as its element type inside the body.

The arguments to raise with must suit any signature, so SampleValue picks one from the type and position. Numbers get their position, enums the member with that number, strings and objects a text such as "arg2". Types that cannot take such a value fall back to their default, or to null for other reference types. I check IConvertible as well as IsPrimitive because IntPtr counts as primitive but Convert.ChangeType cannot produce it.

Values that depend on position are the point of this. For OnProgressChanged on _IS70Events_Event, which takes two ints, the new theory raises 1 and 2 and expects exactly those back. If a provider swaps them, the handler records 2 and 1 and the comparison fails. With equal or default values a swap would go unnoticed. For an event with no parameters the array is empty and only the call itself is checked.

The raise theory puts one handler on every event of a single provider, checks that there are as many sinks as events, then raises the events one after another. After each raise there must be exactly one recorded call, carrying that event's name and the sample values. Keeping all handlers attached is what gives "only" its meaning: if raising one event also reaches another event's handler, two calls are recorded. Expected values are generated afresh, so writes into the raised array cannot hide a difference.

The removal theory needs some care, because removing the last handler ends in an ArgumentException with this stub: the connection point being released is not a COM object. I therefore add two handlers to each event and remove only the first of each. With three events, for example, there are six sinks, the counts go five, four, three, and the provider never reaches the last one. The existing event-form test remains the place where the exception is pinned down.

After each removal the theory raises that same event and expects only the second handler to answer. The count alone is too weak: a remove method that drops a neighbouring event's sink also lowers it by one. In that case the first handler still answers, the recorded calls hold both entries, and the test fails. If the remove method finds nothing, the count fails straight away.

The interface list is now needed by three theories, so I move it from InlineData into a single public member that each uses through MemberData. The same seven types remain, so the existing lifecycle theory keeps its cases. Repeating seven attributes three times would invite exactly the sort of gap I am closing, where one list grows and another does not.

Ref parameters are the one thing the generic handlers only read. In the method-form test, OnAsyncError is raised with "timeout" as a loose argument, so the handler's view of it is checked but nothing could observe an assignment. I raise it with an array instead and have the handler set error to "handled" after recording it. The recorded text is still "2 timeout", and args[1] must then hold "handled". A sink that passes a copy would leave "timeout" there and fail.

The hand-written tests stay even though they overlap with the theories. They use the typed interfaces, with the handler delegates as callers write them, which reflection does not prove usable, and they read as examples. ProviderWithTwoHandlers keeps its behaviour of adding two idle handlers to the first event; it merely goes through the shared helper, with a callback that ignores its arguments.

@@ -4,7 +4,8 @@
  * inspect and raise on. Both the event form (+= and -=) and the method form (add_ and remove_) are
  * covered. Each added handler advises its own sink, a raise reaches only the handler for that
  * event, removal unadvises only the matching sink, and Dispose or finalization unadvises all
- * sinks.
+ * sinks. Raising and removing are checked for every event of every interface listed in
+ * EventInterfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class EventProviderTests
     {
+        // the _Event interfaces under test, one theory case each
+        public static IEnumerable<object[]> EventInterfaces => new[]
+        {
+            typeof(_ICounterEvents_Event),
+            typeof(_ICounterEventsCustom_Event),
+            typeof(_IS40Events_Event),
+            typeof(_IS40EventsCustom_Event),
+            typeof(_IS50Events_Event),
+            typeof(_IS50EventsCustom_Event),
+            typeof(_IS70Events_Event),
+        }.Select(t => new object[] { t });
+
         // creates the provider that the _Event interface's ComEventInterface attribute names over a
         // stand-in COM object, as the runtime does; point is that object's connection point
         static object Provider(Type eventInterface, out StubConnectionPoint point)
@@ -37,32 +50,69 @@
             return (T)Provider(typeof(T), out point);
         }
 
+        // the add methods of the interface, one per event, in the event form and the method form alike
+        static MethodInfo[] AddMethods(Type eventInterface)
+        {
+            return eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).ToArray();
+        }
+
+        static string EventName(MethodInfo add)
+        {
+            return add.Name.Substring("add_".Length);
+        }
+
+        static ParameterInfo[] HandlerParameters(MethodInfo add)
+        {
+            return add.GetParameters()[0].ParameterType.GetMethod("Invoke").GetParameters();
+        }
+
+        // adds a handler that passes its arguments to record, and returns it for a later remove
+        static Delegate AddHandler(object events, MethodInfo add, Action<object[]> record)
+        {
+            // The delegate's own parameter types are used, so the same code fits every handler
+            // signature, ref parameters included.
+            var args = HandlerParameters(add).Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            var values = Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object))));
+            var body = Expression.Invoke(Expression.Constant(record), values);
+            Delegate handler = Expression.Lambda(add.GetParameters()[0].ParameterType, body, args).Compile();
+            add.Invoke(events, new object[] { handler });
+            return handler;
+        }
+
+        // arguments to raise the event with; they differ by position, so that a swap shows up
+        static object[] SampleArguments(MethodInfo add)
+        {
+            return HandlerParameters(add).Select(p => SampleValue(p.ParameterType, p.Position + 1)).ToArray();
+        }
+
+        static object SampleValue(Type type, int number)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            if (type.IsEnum)
+                return Enum.ToObject(type, number);
+            if (type == typeof(string) || type == typeof(object))
+                return "arg" + number;
+            // IntPtr is primitive too, but Convert cannot make one.
+            if (type.IsPrimitive && typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(number, type);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
         // the provider over a stand-in with two handlers added through its add method
         static object ProviderWithTwoHandlers(Type eventInterface, out StubConnectionPoint point)
         {
             object events = Provider(eventInterface, out point);
             // Only the first add_ method is used, since any event of the interface serves to
             // advise a sink.
-            MethodInfo add = eventInterface.GetMethods().First(m => m.Name.StartsWith("add_"));
-            Type handler = add.GetParameters()[0].ParameterType;
+            MethodInfo add = AddMethods(eventInterface).First();
             for (int i = 0; i < 2; i++)
-            {
-                // Builds a handler that does nothing, using the delegate's own parameter types, so
-                // the same code fits every handler signature, ref parameters included.
-                var args = handler.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType));
-                add.Invoke(events, new object[] { Expression.Lambda(handler, Expression.Empty(), args).Compile() });
-            }
+                AddHandler(events, add, _ => { });
             return events;
         }
 
         [Theory]
-        [InlineData(typeof(_ICounterEvents_Event))]
-        [InlineData(typeof(_ICounterEventsCustom_Event))]
-        [InlineData(typeof(_IS40Events_Event))]
-        [InlineData(typeof(_IS40EventsCustom_Event))]
-        [InlineData(typeof(_IS50Events_Event))]
-        [InlineData(typeof(_IS50EventsCustom_Event))]
-        [InlineData(typeof(_IS70Events_Event))]
+        [MemberData(nameof(EventInterfaces))]
         public void EachProvider_AdvisesItsSourceInterface_AndDisposeOrCollectionUnadvisesAll(Type eventInterface)
         {
             object events = ProviderWithTwoHandlers(eventInterface, out StubConnectionPoint point);
@@ -84,6 +134,28 @@
             Assert.Empty(point.Sinks);
         }
 
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryEvent_RaiseReachesItsHandlerOnly_WithItsArguments(Type eventInterface)
+        {
+            object events = Provider(eventInterface, out StubConnectionPoint point);
+            MethodInfo[] adds = AddMethods(eventInterface);
+            var calls = new List<Tuple<string, object[]>>();
+            foreach (MethodInfo add in adds)
+                AddHandler(events, add, args => calls.Add(Tuple.Create(EventName(add), args)));
+            Assert.Equal(adds.Length, point.Sinks.Count);
+
+            // all handlers stay added, so an event that reaches a second one is noticed
+            foreach (MethodInfo add in adds)
+            {
+                calls.Clear();
+                point.Raise(EventName(add), SampleArguments(add));
+                Tuple<string, object[]> call = Assert.Single(calls);
+                Assert.Equal(EventName(add), call.Item1);
+                Assert.Equal(SampleArguments(add), call.Item2);
+            }
+        }
+
         [Fact]
         public void EventForm_AddAdvisesASinkPerHandler_RaiseReachesItsHandlerOnly()
         {
@@ -111,6 +183,33 @@
             Assert.Equal("seen", args[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryEvent_RemoveUnadvisesTheMatchingSinkOnly(Type eventInterface)
+        {
+            object events = Provider(eventInterface, out StubConnectionPoint point);
+            MethodInfo[] adds = AddMethods(eventInterface);
+            var calls = new List<string>();
+            var firsts = new List<Delegate>();
+            foreach (MethodInfo add in adds)
+            {
+                firsts.Add(AddHandler(events, add, _ => calls.Add(EventName(add) + " first")));
+                AddHandler(events, add, _ => calls.Add(EventName(add) + " second"));
+            }
+
+            // The second handlers stay, so no remove is the last one, which would throw here.
+            for (int i = 0; i < adds.Length; i++)
+            {
+                string name = EventName(adds[i]);
+                eventInterface.GetMethod("remove_" + name).Invoke(events, new object[] { firsts[i] });
+                Assert.Equal(adds.Length * 2 - i - 1, point.Sinks.Count);
+
+                calls.Clear();
+                point.Raise(name, SampleArguments(adds[i]));
+                Assert.Equal(new[] { name + " second" }, calls);
+            }
+        }
+
         [Fact]
         public void EventForm_RemoveUnadvisesTheMatchingSinkOnly()
         {
@@ -140,16 +239,23 @@
             var progress = new List<Tuple<int, int>>();
             var errors = new List<string>();
             events.add_OnProgressChanged((current, total) => progress.Add(Tuple.Create(current, total)));
-            events.add_OnAsyncError((AsyncErrorType type, ref object error) => errors.Add((int)type + " " + error));
+            events.add_OnAsyncError((AsyncErrorType type, ref object error) =>
+            {
+                errors.Add((int)type + " " + error);
+                error = "handled";
+            });
             Assert.Equal(2, point.Sinks.Count);
 
             point.Raise("OnProgressChanged", 30, 120);
             // The error type arrives as AsyncErrorType 2, and the string reaches the handler
             // through its ref object parameter.
-            point.Raise("OnAsyncError", (AsyncErrorType)2, "timeout");
+            object[] args = { (AsyncErrorType)2, "timeout" };
+            point.Raise("OnAsyncError", args);
 
             Assert.Equal(new[] { Tuple.Create(30, 120) }, progress);
             Assert.Equal(new[] { "2 timeout" }, errors);
+            // the handler's assignment to error gets back to the raiser
+            Assert.Equal("handled", args[1]);
         }
 
         [Fact]
